A consumer of station events can see that a state such as a break, a machine error or a setup has started, but nothing tells it which event finishes that state. Some ends are shared by several begins and two differ only by a trailing 2, so every consumer has to guess from the names. We want the program to answer which event closes a given one, whether one event closes another, and which events a closing event can belong to. Document the shared or easily confused ends. Event names and numeric values must stay as they are.

The enum gives each station event a name and a number, and the documentation comment on a member repeats the event's name in the message format. For PCBEnd2 that means "Station Event PCB_END2" and the value 141. Nothing says that this event finishes something, or what it finishes. The enum closes right after StationDisconnect and the namespace closes right after that, so there is no companion code to hold such knowledge either.

That matters because many of these events are only useful in pairs. To work out how long a station stood in error, a consumer has to match the event that opened the period with the one that closed it. The pairing is a property of the event vocabulary and not of any one consumer, so it belongs beside the enum. Left out, it probably ends up rewritten wherever durations or open states are tracked.

Matching on names is the tempting shortcut, and it fails. Replacing Begin with End works for BreakBegin, but FiducialError contains no Begin at all and is closed by ErrorEnd. MaintenanceBegin would turn into MaintenanceEnd, which is not a member; the nearest closing event is UsereventEnd. Arithmetic on the numbers fails too, because a shared end cannot sit directly after every event that it closes.

So I want one explicit table, written as a switch in GetEndEvent. Nine begins have an end of their own: the two PCB events, break, head step, key slow, vision, function, init and stand alone. Five errors share ErrorEnd, and six user states from HolidayBegin to PrototypeBegin share UsereventEnd. Anyone who knows the machine can read that switch and check it without running anything.

The two shared groups are my inference from the event names, since the enum itself never states them. ErrorEnd names no particular error, and UsereventEnd names no particular user state, so one end per group is the natural reading. It still has to be checked against the interface description of the station. If a pair turns out wrong, it is a single case label to move.

For an event that opens nothing, I have to choose what to return. Invalid looks handy as a marker, but its meaning in this enum is that of a faulty value, and handing it out as a normal answer would blur that. A nullable result keeps "no end event" separate from every real event and makes the caller deal with it. StationDisconnect, with the value 10000, therefore gives null.

The other three questions derive from that one table. IsBeginEvent asks whether GetEndEvent has a value. Ends compares the end of the begin event with the event at hand. GetBeginEvents walks all enum values and keeps those that the given event ends. A second switch for the reverse direction would be slightly faster, but it would be a second list to keep in step, and I prefer one source of truth. The walk needs Enum and List, hence System and System.Collections.Generic at the top.

I considered an attribute on each begin member that names its end. It would put the pairing right at the member, but reading it takes reflection for every question, and the shared groups would be spread over many members. The switch shows each group as one block and costs nothing special at run time. Extension methods also let a consumer ask the event value directly, which reads well in a loop over messages.

Take the value 141 as a first example. Today a consumer can turn it into PCBEnd2 and learns no more than that. With the new methods, PCBEnd2.Ends(PCBBegin2) is true and PCBEnd2.Ends(PCBBegin) is false, so a board opened by the one event is not closed by the other's end. GetBeginEvents on the same value gives a list with PCBBegin2 alone.

As a second example, take ErrorEnd, value 020, which C# reads as decimal 20 because a leading zero does not mean octal there. Today it is a bare name. Afterwards GetBeginEvents returns FiducialError, TrackError, MachineError, TransportError and BarcodeError, and FiducialError.GetEndEvent() returns ErrorEnd. ErrorEnd itself opens nothing, so its own GetEndEvent is null and IsBeginEvent is false.

Start is the awkward case. It is easy to believe that Start finishes Stop, EmergencyStop or Air, yet its name does not say so, and a station may well report something else when it recovers. A wrong pair would quietly cut a period short, whereas a missing pair is plain to the caller. I leave those three without an end and say so in the remarks on Start, so that the gap reads as a decision and not as an oversight.

The remarks go on the ends where a reader is most likely to go wrong: PCBEnd2 because of its near twin, ErrorEnd and UsereventEnd because they are shared, and StandAloneEnd because StandAloneBegin looks like one more user state but has its own end. Begins with an obvious partner need no extra prose, since the table already lists them.

Numbers that the enum does not define can reach these methods, because C# allows any integer to be cast to an enum. They fall to the default branch and give null, so IsBeginEvent and Ends answer false, and GetBeginEvents gives an empty list, never null. No member name and no numeric value changes, which matters because the values stand for what the messages carry. The new class holds only static methods, so it adds nothing to a message.

A test should pin down the whole table, one check per begin event, so that a moved case label shows up. Beyond that I would check that PCBEnd2 does not end PCBBegin, that Stop, EmergencyStop, Air and StationDisconnect have no end, and that GetBeginEvents on UsereventEnd gives exactly the six user states without StandAloneBegin. A general check is worth having as well: every event that GetEndEvent returns must itself open nothing. That would catch a begin entered as an end by mistake.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Cyretix.As.Oib.Monitoring.Proxy.Business.Types
 {
     /// <summary>
@@ -25,6 +28,9 @@
         /// <summary>
         /// Station Event PCB_END2
         /// </summary>
+        /// <remarks>
+        /// Ends <see cref="PCBBegin2"/> only, <see cref="PCBBegin"/> is ended by <see cref="PCBEnd"/>.
+        /// </remarks>
         PCBEnd2 = 141,
         /// <summary>
         /// Station Event BREAK_BEGIN
@@ -49,6 +55,10 @@
         /// <summary>
         /// Station Event START
         /// </summary>
+        /// <remarks>
+        /// Does not count as the end of <see cref="Stop"/>, <see cref="EmergencyStop"/> or <see cref="Air"/>.
+        /// These events have no end event.
+        /// </remarks>
         Start = 006,
         /// <summary>
         /// Station Event WAIT_PCB_IN
@@ -97,6 +107,10 @@
         /// <summary>
         /// Station Event ERROR_END
         /// </summary>
+        /// <remarks>
+        /// Shared end of <see cref="FiducialError"/>, <see cref="TrackError"/>, <see cref="MachineError"/>,
+        /// <see cref="TransportError"/> and <see cref="BarcodeError"/>.
+        /// </remarks>
         ErrorEnd = 020,
         /// <summary>
         /// Station Event HEAD_STEP_BEGIN
@@ -165,6 +179,10 @@
         /// <summary>
         /// Station Event USER_EVENT_END
         /// </summary>
+        /// <remarks>
+        /// Shared end of <see cref="HolidayBegin"/>, <see cref="MaintenanceBegin"/>, <see cref="SetupBegin"/>,
+        /// <see cref="DownPlanBegin"/>, <see cref="DownIllBegin"/> and <see cref="PrototypeBegin"/>.
+        /// </remarks>
         UsereventEnd = 048,
         /// <summary>
         /// Station Event STAND_ALONE_BEGIN
@@ -173,6 +191,9 @@
         /// <summary>
         /// Station Event STAND_ALONE_END
         /// </summary>
+        /// <remarks>
+        /// Ends <see cref="StandAloneBegin"/>, which is not ended by <see cref="UsereventEnd"/>.
+        /// </remarks>
         StandAloneEnd = 050,
         /// <summary>
         /// Station Event Dispensing
@@ -200,4 +221,97 @@
         /// </summary>
         StationDisconnect = 10000,
     }
+
+    /// <summary>
+    /// Relates the station events that begin a state to the events that end it.
+    /// </summary>
+    /// <remarks>
+    /// The relation is defined in <see cref="GetEndEvent"/> only, the other methods are derived from it.
+    /// </remarks>
+    public static class StationEventTypeExtensions
+    {
+        /// <summary>
+        /// Gets the event that ends the state begun by the given event.
+        /// </summary>
+        /// <param name="stationEvent">The event that begins the state.</param>
+        /// <returns>The end event, or null if the given event does not begin a state with an end event.</returns>
+        public static StationEventType? GetEndEvent(this StationEventType stationEvent)
+        {
+            switch (stationEvent)
+            {
+                case StationEventType.PCBBegin:
+                    return StationEventType.PCBEnd;
+                case StationEventType.PCBBegin2:
+                    return StationEventType.PCBEnd2;
+                case StationEventType.BreakBegin:
+                    return StationEventType.BreakEnd;
+                case StationEventType.HeadStepBegin:
+                    return StationEventType.HeadStepEnd;
+                case StationEventType.KeySlowBegin:
+                    return StationEventType.KeySlowEnd;
+                case StationEventType.VisionBegin:
+                    return StationEventType.VisionEnd;
+                case StationEventType.FunctionBegin:
+                    return StationEventType.FunctionEnd;
+                case StationEventType.InitBegin:
+                    return StationEventType.InitEnd;
+                case StationEventType.StandAloneBegin:
+                    return StationEventType.StandAloneEnd;
+                case StationEventType.FiducialError:
+                case StationEventType.TrackError:
+                case StationEventType.MachineError:
+                case StationEventType.TransportError:
+                case StationEventType.BarcodeError:
+                    return StationEventType.ErrorEnd;
+                case StationEventType.HolidayBegin:
+                case StationEventType.MaintenanceBegin:
+                case StationEventType.SetupBegin:
+                case StationEventType.DownPlanBegin:
+                case StationEventType.DownIllBegin:
+                case StationEventType.PrototypeBegin:
+                    return StationEventType.UsereventEnd;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given event begins a state that is ended by another event.
+        /// </summary>
+        /// <param name="stationEvent">The event to check.</param>
+        /// <returns>True if the event has an end event, otherwise false.</returns>
+        public static bool IsBeginEvent(this StationEventType stationEvent)
+        {
+            return stationEvent.GetEndEvent().HasValue;
+        }
+
+        /// <summary>
+        /// Determines whether the given event ends the state begun by another event.
+        /// </summary>
+        /// <param name="stationEvent">The event that may end the state.</param>
+        /// <param name="beginEvent">The event that began the state.</param>
+        /// <returns>True if the state is ended, otherwise false.</returns>
+        public static bool Ends(this StationEventType stationEvent, StationEventType beginEvent)
+        {
+            return beginEvent.GetEndEvent() == stationEvent;
+        }
+
+        /// <summary>
+        /// Gets all events whose state is ended by the given event.
+        /// </summary>
+        /// <param name="endEvent">The event that ends the state.</param>
+        /// <returns>The begin events, empty if the given event does not end any state.</returns>
+        public static IList<StationEventType> GetBeginEvents(this StationEventType endEvent)
+        {
+            List<StationEventType> beginEvents = new List<StationEventType>();
+            foreach (StationEventType stationEvent in Enum.GetValues(typeof(StationEventType)))
+            {
+                if (endEvent.Ends(stationEvent))
+                {
+                    beginEvents.Add(stationEvent);
+                }
+            }
+            return beginEvents;
+        }
+    }
 }
